In the card game, a candidate card that the player has already picked wrongly looks exactly like the others and can be picked again. The second pick of the same card can never be right for the current term, yet it costs another attempt and plays the whole wrong-pick animation again. Players should see at a glance which cards they have ruled out. Such a card should fade and stay out of play until new candidates are dealt. Picking it again should cost nothing, and should give a brief visible response without holding up play.

The selection loop in Update looks at one thing only: whether a card's GUIText reads "selected". If it does, the index goes into selected_card, whatever has happened to that card before. Nothing on Card records an earlier judgement, because the class holds just a sprite, a position and a value.

The wrong-pick branch of CheckChoosenCard has the same gap. It starts ShowMark with false and a blank Card, so the animation has no idea which card was wrong. It then restarts the timer, clears selected_card and decrements attempts. Clearing the selection stops the same click from being judged twice, as its comment says, but it does nothing about a second click on the same card.

Take a player with three attempts left, an expected term of 12, and a first pick of 9. Under the present lines attempts drops to 2 and the 9 stays on the grid, unchanged. If the player hits 9 again, by a slip or because they have lost track, attempts drops to 1 for a guess that carries no information. One more such click brings it to 0, where AutoPlay takes over.

With the new behaviour the first pick of 9 still costs one attempt, so attempts goes from 3 to 2 exactly as before. The card is then flagged as rejected and fades. A second click on 9 leaves selected_card alone, so CheckChoosenCard has nothing to judge, attempts stays at 2, and the timer coroutine is not restarted.

The flag belongs on Card itself. A separate list of rejected indices or values would have to be emptied in step with m_play_cards. The expected term changes only after a correct pick or when a new task is dealt, and either one replaces the candidates with new Card objects whose flag starts false. So the flag needs no reset code, and a card value that was wrong for one term can be right again for the next.

I considered hiding or destroying the wrong card instead. Destroying it would shift the indices that selected_card relies on, and hiding it would fight with the loop in Update that reactivates candidate sprites. It would also leave a hole in the grid that says less than a faded card does: the player benefits from still reading the value when working out the difference. Fading keeps the number legible and the layout stable.

For the fade I reuse the wrong-pick animation that already runs. It lasts thirty steps at 0.05 s, and the bad branch of the loop already pulses the attempts text on each step. Passing the real card to ShowMark instead of a blank one lets that branch lower the card's opacity alongside the pulse. Opacity goes from 1 to 0.35 in equal steps: about 0.98 after the first, 0.675 at the halfway point, and 0.35 on the last. This assumes the card prefabs are fully opaque to begin with, which they probably are; a translucent one would jump at the first step.

A card is more than its sprite. SetCardValue writes the number into two TextMesh children, so fading the SpriteRenderer alone would leave bright digits on a pale card. SetCardAlpha therefore changes the alpha of the sprite and of both text children, and reads each colour first so the red, green and blue parts stay as the prefab has them.

Silently ignoring a click on a faded card would feel like a broken input, so the card answers with a short shake. ShakeWrongCard swings it sideways over eight steps of 0.03 s, with the offset shrinking to zero. On a screen 1200 pixels wide the first step is 12 pixels to the left, the next about 10 to the right, and the last lands exactly on the slot. Every step is computed from card.position, which the shake never alters, so two quick clicks may overlap but cannot make the card drift.

The shake must not hold up play. It never touches click, so the player can choose another card while it runs, and the timer keeps its rhythm. It starts only when click is true, which means that a click on a faded card during the mark animation gets no shake, in line with other input being blocked then. The marker is still reset to "not selected" in every case, so one click cannot trigger a shake on every frame.

Leaving input open has one consequence: the shaking card can disappear midway. A correct pick during the shake destroys the remaining candidates, and a coroutine that then moved the sprite would throw. The shake checks the sprite on every step and stops when it is gone. The fade has a similar, rarer exposure if a new task is dealt while the mark animation is still going, so it skips a sprite that no longer exists and lets the rest of the animation finish its clean-up.

The third miss needs no special treatment. The card is flagged, attempts reaches 0, and AutoPlay is called once the animation has re-enabled input, as the existing comment says. AutoPlay has to submit the card holding the expected term, and that card can never carry the flag, since only the branch for unequal values sets it. The flag is read only where player clicks are polled, so it cannot block the automatic move.

For the rest of the program little changes. The controller resets time on this component to 300, and the module setup names the class when it assembles the game; both rest on members that keep their names and types. Card is a private nested class and the new methods are private, so nothing new is exposed. A few comments do need to follow: the header says that input is blocked while animations run, which would not hold for the shake, and the one above the selection loop has to say that a rejected card no longer counts as chosen.

A test should pin down the accounting first: with attempts at 3, a wrong pick gives 2, and marking the same card "selected" again leaves it at 2 with selected_card at -1. Picking a different wrong card afterwards must still give 1, so the rule is tied to the card and not to the term. After a correct pick, every new candidate should start unflagged and at full opacity. By hand, it is worth checking that the faded digits remain readable on both the positive and the negative card, and that choosing the right card in the middle of a shake raises no error.

@@ -4,7 +4,9 @@
  * cards. Start sizes the UI and builds fourteen card slots, then SetCurrentLevel deals a task.
  * Update polls the card selection every frame and passes it to CheckChoosenCard, which starts the
  * ShowMark animation; that animation scores the pick, moves a correct card into the sequence and
- * deals new candidates. The shared click flag blocks input while animations run, and DecreaseTime
+ * deals new candidates. A wrong card fades and stays out of play until new candidates are dealt;
+ * picking it again only shakes it. The shared click flag blocks input while the mark and result
+ * animations run, and DecreaseTime
  * counts down the time field. After task 5, or when time reaches zero, HandleFinishWindow opens
  * the result dialog.
  */
@@ -103,6 +105,17 @@
         public Vector2 position;
 
         public int value;
+
+        /// <summary>
+        /// Opacity that a card fades to once it was judged wrong.
+        /// </summary>
+        public const float rejected_alpha = 0.35f;
+
+        /// <summary>
+        /// True once this card was picked and judged wrong. The expected term stays the same until
+        /// a correct pick, which replaces all candidates, so the flag never has to be cleared.
+        /// </summary>
+        public bool rejected;
 
     }
 
@@ -191,13 +204,16 @@
         }
         else
         {
-            StopCoroutine(this.ShowMark(false, new Card()));
-            StartCoroutine(this.ShowMark(false, new Card()));
+            Card wrong_card = this.m_play_cards[this.selected_card];
+            StopCoroutine(this.ShowMark(false, wrong_card));
+            StartCoroutine(this.ShowMark(false, wrong_card));
             StopCoroutine("DecreaseTime");
             StartCoroutine("DecreaseTime");
             // Clearing the selection keeps Update from judging the same wrong card again on the
             // next frame.
             this.selected_card = -1;
+            // Rejecting the card keeps later clicks on it from costing another attempt.
+            wrong_card.rejected = true;
             // When this reaches 0, Update calls AutoPlay once the bad-mark animation has
             // re-enabled click.
             this.attempts--;
@@ -506,6 +522,47 @@
         card.sprite.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().sortingOrder = sortingOrder;
         card.sprite.transform.GetChild(1).gameObject.GetComponent<TextMesh>().text = value.ToString();
         card.sprite.transform.GetChild(1).gameObject.GetComponent<MeshRenderer>().sortingOrder = sortingOrder;
+    }
+
+    /// <summary>
+    /// Sets the opacity of the card sprite and of both TextMesh children. Their colours are
+    /// otherwise kept.
+    /// </summary>
+    void SetCardAlpha(Card card, float alpha)
+    {
+        SpriteRenderer card_renderer = card.sprite.GetComponent<SpriteRenderer>();
+        Color card_color = card_renderer.color;
+        card_color.a = alpha;
+        card_renderer.color = card_color;
+        for (int i = 0; i < 2; i++)
+        {
+            TextMesh card_text = card.sprite.transform.GetChild(i).gameObject.GetComponent<TextMesh>();
+            Color text_color = card_text.color;
+            text_color.a = alpha;
+            card_text.color = text_color;
+        }
+    }
+
+    /// <summary>
+    /// Answers a pick of a card that was already judged wrong. The card swings sideways for 8 steps
+    /// of 0.03 s, starting at 1% of screen width and ending exactly on its slot. The click flag is
+    /// left alone, so the player can pick another card meanwhile.
+    /// </summary>
+    IEnumerator ShakeWrongCard(Card card)
+    {
+        float swing = 0.01f * Screen.width;
+        for (int i = 7; i >= 0; i--)
+        {
+            // A correct pick during the shake destroys the other candidates.
+            if (card.sprite == null)
+            {
+                yield break;
+            }
+            float side = (i % 2 == 0) ? 1.0f : -1.0f;
+            float x = card.position.x + side * swing * i / 7;
+            card.sprite.transform.position = this.gameObject.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(x, Screen.height - card.position.y, 0));
+            yield return new WaitForSeconds(0.03f);
+        }
     }
 
     /// <summary>
@@ -757,14 +814,22 @@
         {
             this.m_cards_in_sequence[i].sprite.SetActive(true);
         }
-        // A card counts as chosen when its GUIText reads "selected". Every marker is then reset to
-        // "not selected", so each selection is read only once. Candidates stay hidden while table
-        // child 0, the difference display, is active.
+        // A card counts as chosen when its GUIText reads "selected" and it was not judged wrong
+        // before. Every marker is then reset to "not selected", so each selection is read only
+        // once. Candidates stay hidden while table child 0, the difference display, is active.
         for (int i = 0; i < this.m_play_cards.Count; i++)
         {
             if (this.m_play_cards[i].sprite.GetComponent<GUIText>().text == "selected")
             {
-                this.selected_card = i;
+                if (!this.m_play_cards[i].rejected)
+                {
+                    this.selected_card = i;
+                }
+                else if (this.click)
+                {
+                    // No attempt is lost; the shake only shows that the click was noticed.
+                    StartCoroutine(this.ShakeWrongCard(this.m_play_cards[i]));
+                }
             }
             this.m_play_cards[i].sprite.GetComponent<GUIText>().text = "not selected";
             if (!this.m_table_sprite.transform.GetChild(0).gameObject.activeSelf)
@@ -814,7 +879,8 @@
     /// <summary>
     /// A 30-step animation, 0.05 s per step (about 1.5 s), that holds click false. On a good pick
     /// the card slides to slot 9 + count, the score counts up and its text pulses yellow. On a bad
-    /// pick the attempts text pulses red. The mark grows from scale 0.6 to 2.05. Afterwards a good
+    /// pick the attempts text pulses red and the card fades to Card.rejected_alpha. The mark grows
+    /// from scale 0.6 to 2.05. Afterwards a good
     /// card joins the sequence and new candidates are dealt. A solved task then starts ShowResult;
     /// otherwise input is re-enabled.
     /// </summary>
@@ -929,6 +995,12 @@
                 {
                     attempts_diff = -1.0f * attempts_diff;
                 }
+                // The wrong card fades in equal steps and reaches its final opacity on the last
+                // one. The sprite is gone if a new task was dealt in the meantime.
+                if (card.sprite != null)
+                {
+                    this.SetCardAlpha(card, Mathf.Lerp(1.0f, Card.rejected_alpha, (i + 1) / 30.0f));
+                }
                 help_canvas.transform.FindChild("AttemptsText").GetComponent<Text>().color = c;
                 help_canvas.transform.FindChild("AttemptsText").GetComponent<RectTransform>().localScale = new Vector3(attempts_text_scale.x, attempts_text_scale.y, attempts_text_scale.z);
                 attempts_text_scale = new Vector3(attempts_text_scale.x + attempts_diff, attempts_text_scale.y + attempts_diff, attempts_text_scale.z + attempts_diff);
